Field-get steps three to six, and the function over type, field, optional object and IR value, accept arguments only one at a time. A caller holding all of them still goes through a chain of short-lived partial functions. The phase invoker does exactly this, although its call is meant to take a direct route.

When every remaining argument is supplied together, these functions should pass them straight on. For steps four to six, that includes supplying object and field after the context. Results and exceptions must stay the same, and applying arguments one by one must keep working as today.

The phase invoker already asks for what I want. It fixes a context, an optional object and a field, and applies each phase through InvokeFast. The comment there says the three values go over in one call when the phase is a three-argument optimized closure, and one at a time otherwise. The program builds this invoker for each field read with the context, object and field in hand, so a full application is the normal case here, not a rare one.

The phases do not qualify for that direct route. BuilderStepThree, BuilderStepFour, BuilderStepFive and BuilderStepSix each derive from the plain FSharpFunc over a context, and their only Invoke takes that context. InvokeFast therefore has to fall back. The capability is requested at one end and declined at the other, purely because of the base class each step declares.

The object stage has the same limit. FieldGetOptionClosure, FieldGetOptionClosureAlt and FieldGetOptionClosureB are plain functions of the optional object. Each applies BoundFunction to the object alone and wraps the remaining field function in an adapter whose only job is to give the field parameter the type TField. When the field is already known, that adapter is created, called once and dropped.

The longer chain repeats the pattern with four arguments. FieldTypeBinder, FieldInfoOptionPartial and IRValueOptionPartial each apply one argument and wrap what comes back. The summary on FieldTypeBinder states the cost itself: binder(t)(f)(o)(v) allocates three wrappers and yields exactly BoundFunction(t)(f)(o)(v). If the result is exactly that, a caller with all four values gains nothing from the wrappers.

The remedy is to derive these classes from the OptimizedClosures.FSharpFunc of matching arity. Those types are still curried functions of the same shape, so anything that takes one of these objects as an ordinary FSharpFunc keeps compiling. Each class gains an Invoke that takes every argument, and keeps its current single-argument Invoke as an override. InvokeFast finds the first, and ordinary partial application finds the second.

In a step, the full Invoke still asks the same factory for the paired closure, such as Builders.BuildFieldGetStepFour, and then passes object and field to it through InvokeFast. I could call the builder's attempt method directly and save that closure too, but then the choice of attempt for each step would be written in two places, and the two could drift apart. One small object per attempt is a fair price for a single source of that choice.

Take BuilderStepFour with a context c, None for the object and a field f. Under the present lines, applying c builds the custom-builder closure and adapts it to TField. Applying None goes to the bound function alone, and the remaining function is wrapped in a FieldGetArgAdapter. Only then does f arrive. Under the new lines, Invoke(c, None, f) builds the paired closure and passes None and f to it together, so neither the TField wrapper nor the adapter exists. Whatever option the attempt returns comes back untouched in both cases.

For the four-argument function, take t, f, o and v. Today they pass through a FieldInfoOptionPartial, an IRValueOptionPartial and an IRValueOptionAdapter before the inner function has everything. With the new Invoke, FieldTypeBinder passes all four to BoundFunction in one InvokeFast call and creates none of the three. The answer is BoundFunction(t)(f)(o)(v) either way, including None and including any exception the inner function throws.

I use InvokeFast for the inner call and do not cast the bound function to an optimized closure. BoundFunction and InnerFunction are typed as ordinary curried functions, so nothing guarantees that they accept several arguments at once. InvokeFast tests for that and applies them singly when they do not. A cast would turn a slower but correct case into a failure.

The field parameter needs a moment's care. The wrappers exist because FSharpFunc is not variant, so a function over FieldInfo cannot stand in for a function over TField. That concerns function types, not values. Once the field itself is in hand, TField is constrained to FieldInfo and the argument upcasts implicitly. Inside the phase invoker the phase is typed over FieldInfo, so the steps it receives have TField equal to FieldInfo, and the type test in InvokeFast matches them.

Partial application has to stay as it is, because a caller may apply a step to one context and reuse the result for several fields. That is why I keep the single-argument overrides and do not rely on the partial application that the optimized base classes supply. The kept override builds the paired closure once per context, as now, whereas the inherited one would postpone that work to every later full call. A caller that supplies only two of three arguments also still lands on the single-argument path.

One asymmetry remains. After a context alone, step three still returns a FieldGetBindingClosure, which takes object and field separately, while steps four to six return closures that now accept both together. The binding closure probably has a second part elsewhere that would have to agree on any new base class, so I leave it alone. The full three-argument call on step three does not touch it, and that is the call the phase invoker makes.

I considered folding the three near-identical option closures into one class. That would remove some repetition, but other code may refer to those names, and it would not by itself give a full application a shorter route. Keeping every class name, constructor and public field lets this stay a change of calling convention only. Several comments do need to follow: the header, the class summaries that speak only of wrapping, and the note in the phase invoker, which can now say that these steps take the direct route.

A test should pin down both routes. A bound function derived from the two-argument optimized closure can record which Invoke it receives: calling FieldGetOptionClosure with object and field together should reach the two-argument form, and applying them separately should give the same option. The same check on FieldTypeBinder needs a four-argument recorder plus a plain curried function, to show that the fallback gives equal results. For the steps, applying each one to a context, object and field both together and singly, and comparing the outcomes, covers the pairing with the factories, with None and Some for the object.

@@ -4,7 +4,8 @@
  * an IRFieldGetBuilder with a module building context and return two-argument closures whose
  * Invoke forwards to one of the builder's attempts, such as declaring-type attributes, custom
  * builders or struct and union fields. The BuilderStep classes wait for a context before doing
- * that pairing, then wrap the result so it accepts a narrower TField argument.
+ * that pairing. Given the context alone, they wrap the result so it accepts a narrower TField
+ * argument; given context, object and field together, they pass the last two straight on.
  * FieldGetPhaseInvoker runs any such phase against one fixed context, object and field. The
  * remaining classes apply the same wrapping pattern to longer curried functions and to field-set
  * building, where an attribute object supplies the result.
@@ -90,7 +91,7 @@
     /// a context builds a fresh step-three closure for that context.
     /// </summary>
     [Serializable]
-    internal class BuilderStepThree<TField> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TField, FSharpOption<IRValue>>>> where TField : FieldInfo
+    internal class BuilderStepThree<TField> : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>, TField, FSharpOption<IRValue>> where TField : FieldInfo
     {
       /// <summary>
       /// The builder whose attempt methods the produced closures end up calling.
@@ -101,6 +102,21 @@
       {
         this.@this = builder;
       }
+
+      /// <summary>
+      /// Full application: pairs the builder with the context, then gives object and field to the
+      /// paired closure together. The field is upcast to FieldInfo here, so no wrapper is needed.
+      /// </summary>
+      public override FSharpOption<IRValue> Invoke(IRModuleBuildingContext ctx, FSharpOption<IRValue> irObject, TField field)
+      {
+        FSharpFunc<FSharpOption<IRValue>, FSharpFunc<FieldInfo, FSharpOption<IRValue>>> step = Builders.BuildFieldGetStepThree(this.@this, ctx);
+        return FSharpFunc<FSharpOption<IRValue>, FieldInfo>.InvokeFast<FSharpOption<IRValue>>(step, irObject, field);
+      }
+
+      /// <summary>
+      /// Partial application: with the context alone, the paired closure is returned wrapped in a
+      /// FieldGetBindingClosure, which takes object and field one after the other.
+      /// </summary>
       public override FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TField, FSharpOption<IRValue>>> Invoke(IRModuleBuildingContext arg00)
       {
         FSharpFunc<FSharpOption<IRValue>, FSharpFunc<FieldInfo, FSharpOption<IRValue>>> next = Builders.BuildFieldGetStepThree(this.@this, arg00);
@@ -158,11 +174,12 @@
     }
     
     /// <summary>
-    /// Same shape as FieldGetBindingClosure, used by step four: it applies the object argument and
-    /// wraps the remaining field function in FieldGetArgAdapter.
-    /// </summary>
-    [Serializable]
-    internal class FieldGetOptionClosure<TField> : FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TField, FSharpOption<IRValue>>> where TField : FieldInfo
+    /// Step-four function of object and field over a bound function that expects a FieldInfo. Like
+    /// FieldGetBindingClosure it can take the object alone, but it also accepts both arguments at
+    /// once.
+    /// </summary>
+    [Serializable]
+    internal class FieldGetOptionClosure<TField> : OptimizedClosures.FSharpFunc<FSharpOption<IRValue>, TField, FSharpOption<IRValue>> where TField : FieldInfo
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<FSharpOption<IRValue>, FSharpFunc<FieldInfo, FSharpOption<IRValue>>> BoundFunction;
@@ -170,6 +187,20 @@
       {
         this.BoundFunction = boundFunction;
       }
+
+      /// <summary>
+      /// Full application: object and field go to the bound function together, without a
+      /// FieldGetArgAdapter in between.
+      /// </summary>
+      public override FSharpOption<IRValue> Invoke(FSharpOption<IRValue> irObject, TField field)
+      {
+        return FSharpFunc<FSharpOption<IRValue>, FieldInfo>.InvokeFast<FSharpOption<IRValue>>(this.BoundFunction, irObject, field);
+      }
+
+      /// <summary>
+      /// Partial application: with the object alone, the remaining field function is wrapped in a
+      /// FieldGetArgAdapter.
+      /// </summary>
       public override FSharpFunc<TField, FSharpOption<IRValue>> Invoke(FSharpOption<IRValue> arg10)
       {
         FSharpFunc<FieldInfo, FSharpOption<IRValue>> next = this.BoundFunction.Invoke(arg10);
@@ -178,11 +209,11 @@
     }
     
     /// <summary>
-    /// Step-four counterpart of BuilderStepThree; each Invoke builds a custom-builder closure for
-    /// the given context and adapts it to TField.
-    /// </summary>
-    [Serializable]
-    internal class BuilderStepFour<TField> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TField, FSharpOption<IRValue>>>> where TField : FieldInfo
+    /// Step-four counterpart of BuilderStepThree; each Invoke that receives a context builds a
+    /// custom-builder closure for it.
+    /// </summary>
+    [Serializable]
+    internal class BuilderStepFour<TField> : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>, TField, FSharpOption<IRValue>> where TField : FieldInfo
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public IRFieldGetBuilder @this;
@@ -190,6 +221,20 @@
       {
         this.@this = builder;
       }
+
+      /// <summary>
+      /// Full application: gives object and field to the custom-builder closure together.
+      /// </summary>
+      public override FSharpOption<IRValue> Invoke(IRModuleBuildingContext ctx, FSharpOption<IRValue> irObject, TField field)
+      {
+        FSharpFunc<FSharpOption<IRValue>, FSharpFunc<FieldInfo, FSharpOption<IRValue>>> step = Builders.BuildFieldGetStepFour(this.@this, ctx);
+        return FSharpFunc<FSharpOption<IRValue>, FieldInfo>.InvokeFast<FSharpOption<IRValue>>(step, irObject, field);
+      }
+
+      /// <summary>
+      /// Partial application: with the context alone, the closure is adapted to TField by a
+      /// FieldGetOptionClosure.
+      /// </summary>
       public override FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TField, FSharpOption<IRValue>>> Invoke(IRModuleBuildingContext arg00)
       {
         FSharpFunc<FSharpOption<IRValue>, FSharpFunc<FieldInfo, FSharpOption<IRValue>>> next = Builders.BuildFieldGetStepFour(this.@this, arg00);
@@ -242,11 +287,11 @@
     }
     
     /// <summary>
-    /// Step-five counterpart of FieldGetOptionClosure: it applies the object argument, then wraps
-    /// the result in FieldGetArgAdapterAlt.
-    /// </summary>
-    [Serializable]
-    internal class FieldGetOptionClosureAlt<TField> : FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TField, FSharpOption<IRValue>>> where TField : FieldInfo
+    /// Step-five counterpart of FieldGetOptionClosure: it takes the object alone or object and
+    /// field at once.
+    /// </summary>
+    [Serializable]
+    internal class FieldGetOptionClosureAlt<TField> : OptimizedClosures.FSharpFunc<FSharpOption<IRValue>, TField, FSharpOption<IRValue>> where TField : FieldInfo
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<FSharpOption<IRValue>, FSharpFunc<FieldInfo, FSharpOption<IRValue>>> BoundFunction;
@@ -254,6 +299,19 @@
       {
         this.BoundFunction = boundFunction;
       }
+
+      /// <summary>
+      /// Full application: object and field go to the bound function together.
+      /// </summary>
+      public override FSharpOption<IRValue> Invoke(FSharpOption<IRValue> irObject, TField field)
+      {
+        return FSharpFunc<FSharpOption<IRValue>, FieldInfo>.InvokeFast<FSharpOption<IRValue>>(this.BoundFunction, irObject, field);
+      }
+
+      /// <summary>
+      /// Partial application: with the object alone, the remaining field function is wrapped in a
+      /// FieldGetArgAdapterAlt.
+      /// </summary>
       public override FSharpFunc<TField, FSharpOption<IRValue>> Invoke(FSharpOption<IRValue> arg10)
       {
         FSharpFunc<FieldInfo, FSharpOption<IRValue>> next = this.BoundFunction.Invoke(arg10);
@@ -262,11 +320,11 @@
     }
     
     /// <summary>
-    /// Each Invoke builds a step-five closure, the struct-or-union attempt, for the given context
-    /// and adapts it to TField.
-    /// </summary>
-    [Serializable]
-    internal class BuilderStepFive<TField> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TField, FSharpOption<IRValue>>>> where TField : FieldInfo
+    /// Each Invoke that receives a context builds a step-five closure, the struct-or-union
+    /// attempt, for it.
+    /// </summary>
+    [Serializable]
+    internal class BuilderStepFive<TField> : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>, TField, FSharpOption<IRValue>> where TField : FieldInfo
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public IRFieldGetBuilder @this;
@@ -274,6 +332,20 @@
       {
         this.@this = builder;
       }
+
+      /// <summary>
+      /// Full application: gives object and field to the struct-or-union closure together.
+      /// </summary>
+      public override FSharpOption<IRValue> Invoke(IRModuleBuildingContext ctx, FSharpOption<IRValue> irObject, TField field)
+      {
+        FSharpFunc<FSharpOption<IRValue>, FSharpFunc<FieldInfo, FSharpOption<IRValue>>> step = Builders.BuildFieldGetStepFive(this.@this, ctx);
+        return FSharpFunc<FSharpOption<IRValue>, FieldInfo>.InvokeFast<FSharpOption<IRValue>>(step, irObject, field);
+      }
+
+      /// <summary>
+      /// Partial application: with the context alone, the closure is adapted to TField by a
+      /// FieldGetOptionClosureAlt.
+      /// </summary>
       public override FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TField, FSharpOption<IRValue>>> Invoke(IRModuleBuildingContext arg00)
       {
         FSharpFunc<FSharpOption<IRValue>, FSharpFunc<FieldInfo, FSharpOption<IRValue>>> next = Builders.BuildFieldGetStepFive(this.@this, arg00);
@@ -327,11 +399,11 @@
     }
     
     /// <summary>
-    /// Step-six counterpart of FieldGetOptionClosure: it applies the object argument, then wraps
-    /// the result in FieldGetArgAdapterB.
-    /// </summary>
-    [Serializable]
-    internal class FieldGetOptionClosureB<TField> : FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TField, FSharpOption<IRValue>>> where TField : FieldInfo
+    /// Step-six counterpart of FieldGetOptionClosure: it takes the object alone or object and
+    /// field at once.
+    /// </summary>
+    [Serializable]
+    internal class FieldGetOptionClosureB<TField> : OptimizedClosures.FSharpFunc<FSharpOption<IRValue>, TField, FSharpOption<IRValue>> where TField : FieldInfo
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<FSharpOption<IRValue>, FSharpFunc<FieldInfo, FSharpOption<IRValue>>> BoundFunction;
@@ -339,6 +411,19 @@
       {
         this.BoundFunction = boundFunction;
       }
+
+      /// <summary>
+      /// Full application: object and field go to the bound function together.
+      /// </summary>
+      public override FSharpOption<IRValue> Invoke(FSharpOption<IRValue> irObject, TField field)
+      {
+        return FSharpFunc<FSharpOption<IRValue>, FieldInfo>.InvokeFast<FSharpOption<IRValue>>(this.BoundFunction, irObject, field);
+      }
+
+      /// <summary>
+      /// Partial application: with the object alone, the remaining field function is wrapped in a
+      /// FieldGetArgAdapterB.
+      /// </summary>
       public override FSharpFunc<TField, FSharpOption<IRValue>> Invoke(FSharpOption<IRValue> arg10)
       {
         FSharpFunc<FieldInfo, FSharpOption<IRValue>> next = this.BoundFunction.Invoke(arg10);
@@ -347,11 +432,11 @@
     }
     
     /// <summary>
-    /// Each Invoke builds the step-six closure from BuildFieldGetStepSix for the given context and
-    /// adapts it to TField.
-    /// </summary>
-    [Serializable]
-    internal class BuilderStepSix<TField> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TField, FSharpOption<IRValue>>>> where TField : FieldInfo
+    /// Each Invoke that receives a context builds the step-six closure from BuildFieldGetStepSix
+    /// for it.
+    /// </summary>
+    [Serializable]
+    internal class BuilderStepSix<TField> : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>, TField, FSharpOption<IRValue>> where TField : FieldInfo
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public IRFieldGetBuilder @this;
@@ -359,6 +444,20 @@
       {
         this.@this = builder;
       }
+
+      /// <summary>
+      /// Full application: gives object and field to the step-six closure together.
+      /// </summary>
+      public override FSharpOption<IRValue> Invoke(IRModuleBuildingContext ctx, FSharpOption<IRValue> irObject, TField field)
+      {
+        FSharpFunc<FSharpOption<IRValue>, FSharpFunc<FieldInfo, FSharpOption<IRValue>>> step = Builders.BuildFieldGetStepSix(this.@this, ctx);
+        return FSharpFunc<FSharpOption<IRValue>, FieldInfo>.InvokeFast<FSharpOption<IRValue>>(step, irObject, field);
+      }
+
+      /// <summary>
+      /// Partial application: with the context alone, the closure is adapted to TField by a
+      /// FieldGetOptionClosureB.
+      /// </summary>
       public override FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TField, FSharpOption<IRValue>>> Invoke(IRModuleBuildingContext arg00)
       {
         FSharpFunc<FSharpOption<IRValue>, FSharpFunc<FieldInfo, FSharpOption<IRValue>>> next = Builders.BuildFieldGetStepSix(this.@this, arg00);
@@ -389,8 +488,8 @@
       public override FSharpOption<IRValue> Invoke(FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<FieldInfo, FSharpOption<IRValue>>>> phase)
       {
         // InvokeFast applies ctx, object and field in one call when phase is a three-argument
-        // optimized closure, and one at a time otherwise. Either way the phase's option is
-        // returned unchanged.
+        // optimized closure, as BuilderStepThree to BuilderStepSix are, and one at a time
+        // otherwise. Either way the phase's option is returned unchanged.
         return FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>>.InvokeFast<FieldInfo, FSharpOption<IRValue>>(phase, this.ctx, this.irObjectOpt, this.info);
       }
     }
@@ -432,11 +531,11 @@
     }
     
     /// <summary>
-    /// Applies the inner function to the optional IR object, then wraps what comes back in an
-    /// IRValueOptionAdapter.
-    /// </summary>
-    [Serializable]
-    internal class IRValueOptionPartial<TResult> : FSharpFunc<FSharpOption<IRValue>, FSharpFunc<IRValue, FSharpOption<TResult>>>
+    /// Third layer of the four-argument chain, waiting for the optional IR object and the IR
+    /// value, which may come separately or together.
+    /// </summary>
+    [Serializable]
+    internal class IRValueOptionPartial<TResult> : OptimizedClosures.FSharpFunc<FSharpOption<IRValue>, IRValue, FSharpOption<TResult>>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<FSharpOption<IRValue>, FSharpFunc<IRValue, FSharpOption<TResult>>> InnerFunction;
@@ -444,6 +543,19 @@
       {
         this.InnerFunction = innerFunction;
       }
+
+      /// <summary>
+      /// Full application: passes both arguments to the inner function together.
+      /// </summary>
+      public override FSharpOption<TResult> Invoke(FSharpOption<IRValue> irObject, IRValue irValue)
+      {
+        return FSharpFunc<FSharpOption<IRValue>, IRValue>.InvokeFast<FSharpOption<TResult>>(this.InnerFunction, irObject, irValue);
+      }
+
+      /// <summary>
+      /// Partial application: applies the inner function to the optional IR object, then wraps
+      /// what comes back in an IRValueOptionAdapter.
+      /// </summary>
       public override FSharpFunc<IRValue, FSharpOption<TResult>> Invoke(FSharpOption<IRValue> arg30)
       {
         FSharpFunc<IRValue, FSharpOption<TResult>> next = this.InnerFunction.Invoke(arg30);
@@ -452,11 +564,11 @@
     }
     
     /// <summary>
-    /// Applies the inner function to the FieldInfo, then wraps the resulting function in an
-    /// IRValueOptionPartial.
-    /// </summary>
-    [Serializable]
-    internal class FieldInfoOptionPartial<TResult> : FSharpFunc<FieldInfo, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<IRValue, FSharpOption<TResult>>>>
+    /// Second layer of the four-argument chain, waiting for the FieldInfo, the optional IR object
+    /// and the IR value.
+    /// </summary>
+    [Serializable]
+    internal class FieldInfoOptionPartial<TResult> : OptimizedClosures.FSharpFunc<FieldInfo, FSharpOption<IRValue>, IRValue, FSharpOption<TResult>>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<FieldInfo, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<IRValue, FSharpOption<TResult>>>> InnerFunction;
@@ -464,6 +576,19 @@
       {
         this.InnerFunction = innerFunction;
       }
+
+      /// <summary>
+      /// Full application: passes all three arguments to the inner function together.
+      /// </summary>
+      public override FSharpOption<TResult> Invoke(FieldInfo field, FSharpOption<IRValue> irObject, IRValue irValue)
+      {
+        return FSharpFunc<FieldInfo, FSharpOption<IRValue>>.InvokeFast<IRValue, FSharpOption<TResult>>(this.InnerFunction, field, irObject, irValue);
+      }
+
+      /// <summary>
+      /// Partial application: applies the inner function to the FieldInfo, then wraps the
+      /// resulting function in an IRValueOptionPartial.
+      /// </summary>
       public override FSharpFunc<FSharpOption<IRValue>, FSharpFunc<IRValue, FSharpOption<TResult>>> Invoke(FieldInfo arg20)
       {
         FSharpFunc<FSharpOption<IRValue>, FSharpFunc<IRValue, FSharpOption<TResult>>> next = this.InnerFunction.Invoke(arg20);
@@ -473,12 +598,13 @@
     
     /// <summary>
     /// Outermost layer for a curried function of Type, FieldInfo, optional object and IR value.
-    /// Each layer applies one argument to its inner function and wraps the partial result in the
-    /// next layer. For example, binder(t)(f)(o)(v) allocates three wrappers and yields exactly
-    /// BoundFunction(t)(f)(o)(v).
-    /// </summary>
-    [Serializable]
-    internal class FieldTypeBinder<TResult> : FSharpFunc<Type, FSharpFunc<FieldInfo, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<IRValue, FSharpOption<TResult>>>>>
+    /// Given one argument at a time, each layer applies it to its inner function and wraps the
+    /// partial result in the next layer. For example, binder(t)(f)(o)(v) allocates three wrappers
+    /// and yields exactly BoundFunction(t)(f)(o)(v). Given all four at once, the binder yields the
+    /// same result without those wrappers.
+    /// </summary>
+    [Serializable]
+    internal class FieldTypeBinder<TResult> : OptimizedClosures.FSharpFunc<Type, FieldInfo, FSharpOption<IRValue>, IRValue, FSharpOption<TResult>>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<Type, FSharpFunc<FieldInfo, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<IRValue, FSharpOption<TResult>>>>> BoundFunction;
@@ -486,6 +612,20 @@
       {
         this.BoundFunction = boundFunction;
       }
+
+      /// <summary>
+      /// Full application: passes all four arguments to the bound function together. InvokeFast
+      /// still applies them one at a time if the bound function is not an optimized closure.
+      /// </summary>
+      public override FSharpOption<TResult> Invoke(Type type, FieldInfo field, FSharpOption<IRValue> irObject, IRValue irValue)
+      {
+        return FSharpFunc<Type, FieldInfo>.InvokeFast<FSharpOption<IRValue>, IRValue, FSharpOption<TResult>>(this.BoundFunction, type, field, irObject, irValue);
+      }
+
+      /// <summary>
+      /// Partial application: applies the bound function to the Type, then wraps the resulting
+      /// function in a FieldInfoOptionPartial.
+      /// </summary>
       public override FSharpFunc<FieldInfo, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<IRValue, FSharpOption<TResult>>>> Invoke(Type arg10)
       {
         FSharpFunc<FieldInfo, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<IRValue, FSharpOption<TResult>>>> next = this.BoundFunction.Invoke(arg10);
